The navigation can stay hidden on the Tests page although no test is selected. A fresh page view model takes over whatever visibility the main view model last had, and clearing the selection when nothing is selected does not bring the navigation back. Picking the Full ASTB test while another test is selected keeps the old test selected and the navigation hidden. Picking the already selected test again does not restore the hidden state either. Navigation visibility should always follow the selection at these moments, and a Full ASTB pick should leave no earlier test selected, so nobody gets stuck without navigation.

The view model ties navigation visibility to the selection in one spot only, the hook OnSelectedTestIndexChanged. It sets mainViewModel.IsNavigationVisible to true when the value is null and to false otherwise. Its own comment states the catch: the hook runs only when the value actually changes. Every path that ends with the same value as before therefore skips the visibility write, and those are the paths where the two can drift apart.

The first case is construction. The constructor stores the main view model and builds the selection sub-view-model, but never writes IsNavigationVisible. The Tests view creates a new TestsViewModel from a main view model it is handed, so the main one can carry state from an earlier instance. Say that instance had index 2 selected, so IsNavigationVisible is false. The new instance has no selection, yet the flag stays false. Running ClearSelectedTest assigns null over null, the hook does not fire, and the flag is still false. With the new lines the constructor writes true straight away.

The second case is ClearSelectedTest itself. Even without a second instance, a listener of FullAstbScopeRequested probably hides the navigation while the full exam is open, since index 6 never enters SelectedTestIndex. Clearing afterwards is null over null again and restores nothing. The command exists to return to the state where no test is selected, so it should produce that state whatever was there before.

The third case is the index 6 branch. The comment there claims that the navigation stays visible because index 6 is never stored. That holds only if nothing was selected. With index 2 selected, a pick of 6 raises the event and returns: SelectedTestIndex is still 2 and IsNavigationVisible is still false, so listeners start from a stale selection. After the change the same pick first sets the selection to null, which makes the navigation visible, and then raises the event. Any other pick already replaces the earlier one, so dropping it here is consistent with the rest of the method.

The order in that branch matters. I clear before invoking, not after, because listeners decide what opens and may set the visibility themselves. Clearing afterwards would overwrite their choice. The cost is that a listener which offers a way to back out does not find the earlier test still selected. I accept that, because the user has already picked something else, and I say so in the event's summary so that the contract is plain to subscribers.

For the mechanism I want one small method, ApplySelection, that both the command and the routing use. If the requested index equals the current one, it only synchronises the navigation; otherwise it assigns and lets the hook do the work. The lifted comparison on int? treats null and null as equal, which is exactly the clearing case. The write to the main view model moves into SyncNavigationVisibility, so the rule that null means visible lives in one place. I could drop the hook and write the flag only from ApplySelection, but SelectedTestIndex can also be assigned directly, and the hook is what covers that path. Forcing a change by assigning some other value first would raise spurious notifications, so I reject that too.

Picking the same test twice comes along with this. With index 0 selected and the navigation made visible by something else, a second pick of 0 leaves it visible today; afterwards the flag goes back to false. The hook's summary says that assigning the same index twice does not touch visibility. That stays true of the property but not of a pick, so the wording has to change with the code.

The constructor now has a side effect on the main view model, which I want last, after the sub-view-model exists, because a change handler on the flag could run at once. It is worth checking that the Tests view is never built while some other screen deliberately keeps the navigation hidden. I expect it is created only when the user goes to that page, but that is an inference.

Tests should pin four things. Constructing with IsNavigationVisible set to false leaves it true. Clearing with nothing selected and the flag false turns it true. Picking 6 with 2 selected gives a null selection and a visible navigation, both observed from inside the event handler, and the event fires once. Picking 0 twice, with the flag flipped to true in between, ends with it false. The ordinary picks should be covered too: 0 or 3 from an empty selection still stores the index and hides the navigation.

@@ -12,7 +12,10 @@
 {
     private readonly MainViewModel mainViewModel;
 
-    /// <summary>Raised when the user selects the Full ASTB test (index 6).</summary>
+    /// <summary>
+    /// Raised when the user selects the Full ASTB test (index 6). Any earlier selection is already
+    /// cleared and the navigation shown again when listeners run.
+    /// </summary>
     public event Action? FullAstbScopeRequested;
 
     /// <summary>
@@ -25,6 +28,10 @@
         // The callback routes every pick through this view model, so the full-exam check applies
         // to all selections.
         TestSelectionViewModel = new TestSelectionViewModel(RouteTestSelection);
+
+        // The main view model may still have its navigation hidden by an earlier instance. Nothing
+        // is selected yet and no change hook runs here, so bring the visibility in line explicitly.
+        SyncNavigationVisibility(SelectedTestIndex);
     }
 
     /// <summary>Gets the test selection sub-ViewModel.</summary>
@@ -32,8 +39,11 @@
 
     #region RelayCommands
 
+    /// <summary>
+    /// Clears the selection and shows the navigation, even when no test was selected.
+    /// </summary>
     [RelayCommand]
-    private void ClearSelectedTest() => SelectedTestIndex = null;
+    private void ClearSelectedTest() => ApplySelection(null);
 
     #endregion
 
@@ -49,11 +59,29 @@
 
     private void RouteTestSelection(int index)
     {
-        // Index 6 never becomes SelectedTestIndex, so the navigation stays visible and listeners
-        // of FullAstbScopeRequested decide what opens.
+        // Index 6 never becomes SelectedTestIndex here. An earlier pick is cleared before the event,
+        // so listeners of FullAstbScopeRequested start with nothing selected and the navigation
+        // visible, and their own changes are not overwritten when they decide what opens.
         if (index == 6)
         {
+            ApplySelection(null);
             FullAstbScopeRequested?.Invoke();
+            return;
+        }
+
+        ApplySelection(index);
+    }
+
+    /// <summary>
+    /// Selects the given test, or none on <see langword="null"/>, and makes sure the navigation
+    /// matches even when the selection itself stays the same.
+    /// </summary>
+    private void ApplySelection(int? index)
+    {
+        if (SelectedTestIndex == index)
+        {
+            // The change hook stays silent for an equal value.
+            SyncNavigationVisibility(index);
             return;
         }
 
@@ -61,14 +89,16 @@
     }
 
     /// <summary>
-    /// Generated hook runs only when the value actually changes, so assigning the same index twice
-    /// does not touch navigation visibility.
+    /// Generated hook runs only when the value actually changes. Paths that may repeat the current
+    /// value go through <see cref="ApplySelection"/> instead of relying on it.
     /// </summary>
-    partial void OnSelectedTestIndexChanged(int? value)
+    partial void OnSelectedTestIndexChanged(int? value) => SyncNavigationVisibility(value);
+
+    private void SyncNavigationVisibility(int? index)
     {
         // Navigation is hidden whenever any test is selected, including index 0, and shown again
         // only on null.
-        mainViewModel.IsNavigationVisible = value is null;
+        mainViewModel.IsNavigationVisible = index is null;
     }
 
     #endregion
